The agent state test sends a logout record between its two passes but never checks what that record does, so a logout that is ignored could go unnoticed. The test should confirm that the agent really is logged out after each of the two passes.

The test injects a `CreateACDLogout` record just after `CalcRinging` is set to true, and the ringing record follows immediately. The comment there says outright that no state is asserted after the logout. The next expectations describe the ringing agent, who is treated as logged in, available and under ACD. An agent who was never logged out would probably satisfy those just as well, so nothing separates a working logout from one that is silently dropped.

I want to check the state directly after the logout, before the ringing record can hide it. With three agents on the queue, a working logout should give `AgentStates.LoggedOut` and a `LoggedOut.Count` of 3. If the record were ignored, the agent would still be logged in and the count would be 2. Today both outcomes reach the ringing record unremarked; with the new assertions the second one fails on the overriding state. I also expect `DevicesAvailable`, `Idle`, `ACD` and `Worktimer` to be zero, because those are the categories the agent moves through during a pass, and a stale entry in any of them would be a real error in the snapshot.

The second pass ends with the agent logged in and idle, and with `LoggedOut.Count` one below the agent total. Logging the agent out once more at that point covers a logout after a pass that starts with counted ringing, which the logout between the passes cannot do. A separate test would have to rebuild all of that state, so I prefer to extend this sequence. The order of the existing records stays the same, and the extra logout comes after every existing assertion.

Three comments need to follow the behaviour. The one saying that no state is asserted becomes false, and so do the ones that call the idle agent the final state and describe the count when the test ends. That a logout sent with `extn.ID` clears all four categories is my inference from the record's purpose, so the first run of the test has to confirm it.

@@ -120,8 +120,16 @@
             // From here on ringing is calculated, so the same ringing record should now change the
             // agent's state.
             testMedia.CalcRinging = true;
-            // No state is asserted after the logout; the ringing record follows straight away.
+            // The logout is checked before the ringing record, which would hide a logout that had
+            // no effect.
             InjectRecord("1", sim.CreateACDLogout(System.DateTime.Now, extn.ID, agent.ID, 0));
+            Assert.AreEqual(AgentStates.LoggedOut, agent.GetOverridingState());
+            Assert.AreEqual(0, queue.QueueNow.DevicesAvailable.Count);
+            Assert.AreEqual(0, queue.QueueNow.Idle.Count);
+            Assert.AreEqual(0, queue.QueueNow.ACD.Count);
+            Assert.AreEqual(0, queue.QueueNow.Worktimer.Count);
+            Assert.AreEqual(queue.Agents.Count, queue.QueueNow.LoggedOut.Count);
+
             InjectRecord("1", sim.CreateACDRinging(System.DateTime.Now, queue.ID, agent.ID, 0));
             // With ringing counted, the ringing agent is treated as logged in, is available and
             // sits under ACD.
@@ -188,7 +196,7 @@
             Assert.AreEqual(1, (int)queue.QueueNow.UnavailableCount);
             Assert.AreEqual(queue.Agents.Count - 1, queue.QueueNow.LoggedOut.Count);
 
-            // The final state matches the end of the first pass: the agent is logged in and idle,
+            // This state matches the end of the first pass: the agent is logged in and idle,
             // and one agent is out of LoggedOut.
             InjectRecord("1", sim.CreateACDRemoveWorktimer(System.DateTime.Now, extn.ID, agent.ID, 0));
             Assert.AreEqual(AgentStates.LoggedIn, agent.GetOverridingState());
@@ -199,8 +207,17 @@
             Assert.AreEqual(0, queue.QueueNow.Outbound.Count);
             Assert.AreEqual(0, queue.QueueNow.DND.Count);
             Assert.AreEqual(0, queue.QueueNow.MKB.Count);
-            // LoggedOut is still one below the agent total when the test ends.
-            Assert.AreEqual(queue.Agents.Count - 1, queue.QueueNow.LoggedOut.Count);
+            // LoggedOut is still one below the agent total until the agent logs out.
+            Assert.AreEqual(queue.Agents.Count - 1, queue.QueueNow.LoggedOut.Count);
+
+            // Logging out after the second pass puts every agent back under LoggedOut.
+            InjectRecord("1", sim.CreateACDLogout(System.DateTime.Now, extn.ID, agent.ID, 0));
+            Assert.AreEqual(AgentStates.LoggedOut, agent.GetOverridingState());
+            Assert.AreEqual(0, queue.QueueNow.DevicesAvailable.Count);
+            Assert.AreEqual(0, queue.QueueNow.Idle.Count);
+            Assert.AreEqual(0, queue.QueueNow.ACD.Count);
+            Assert.AreEqual(0, queue.QueueNow.Worktimer.Count);
+            Assert.AreEqual(queue.Agents.Count, queue.QueueNow.LoggedOut.Count);
         }
     }
 }
